On the document scanning page, Reset and Remove act the moment they are tapped. Reset throws away the current page's filters and rotation, and Remove passes the page straight to removal, so one stray tap can cost the user their adjustments or a scanned page. Ask the user to confirm before either action, and leave everything untouched if they decline. An answer must only ever affect the page that was current when the question appeared, and repeated taps must not stack up questions. Auto adjust should keep working without a prompt.

Reset currently runs two statements back to back: it sets the rotation of CurrentPage to 0 and then applies PageFilter.DefaultSettings through SetFilters. RemovePage checks that an IDocumentScanningViewModel is bound and immediately executes its RemoveCommand with null. Neither method gives the user a chance to back out, and nothing in either one keeps the previous values for later. For actions that discard work, and that probably sit next to harmless ones in the same toolbar, that is too abrupt.

Two remedies suggest themselves: an undo, or a question beforehand. Undo would have to remember the old filter settings and rotation, and for removal it would have to put a page back into the view model. These methods only write a rotation and a preset, and the removal itself belongs to the command, so undo would reach well beyond the page. A confirmation needs nothing more than DisplayAlert, which ContentPage already inherits and which returns a task with the user's answer. I choose that.

DisplayAlert is asynchronous, so Reset and RemovePage both become async void. I keep their names, their empty parameter lists and the void return, because whatever triggers them in the rest of the page probably binds them as plain actions or calls them directly. What does change for such a caller is timing: the call now returns while the question is still open, and the work happens later or not at all. If any code calls Reset programmatically and counts on the filters being at their defaults on the next line, it would need another route; that is worth a check before merging.

Waiting for an answer opens a gap that does not exist today. CurrentPage can become a different page while the alert is up, for instance if scanning is still delivering pages. Without care, a yes given for one page would reset or remove another. So the shared helper remembers CurrentPage before asking and returns true only if the user agreed and the same reference is still current afterwards. If the page has moved on, the action is quietly dropped, and the user can tap again for the page now in front of them. This relies on CurrentPage handing back the same object for the same page, which is probably so but should be confirmed.

The second new hazard is a fast double tap, which could start two alerts. A boolean field marks that a question is open, and a request arriving in that time gets false straight away. One flag serves both actions, so tapping Remove while the Reset question is showing does not stack a second one either. The flag is cleared in a finally block. That matters because the navigation service keeps the page behind a weak reference and can hand out the same instance again; a flag left set after a failure would make both actions dead on that instance.

In RemovePage the question should appear only if there is something to do. Today a missing view model returns early and a null RemoveCommand is skipped by the null-conditional call. I move both conditions ahead of the prompt, so the user never agrees to a removal that cannot happen. The null-conditional call stays, since the command is read again after the wait. I do not start consulting CanExecute, because the present code does not, and that would be a separate decision.

Take a page rotated by 90 degrees with custom filters. Under the present lines, one tap on Reset leaves it at rotation 0 with the default settings. Under the new lines the same tap shows the question; Cancel leaves the 90 degrees and the filters alone, while Reset gives exactly today's outcome, in the same order of rotation first and filters second. For removal, two quick taps today execute RemoveCommand twice. With the new lines, if the second tap lands while the question is open, it does nothing, and one yes executes the command once.

AutoAdjust stays immediate. It does replace the filter settings, but it leaves the rotation alone, and it is something people tap to see what it does; a question there would be a nuisance. The alert texts are written in English at the two call sites, each naming what will be lost, with the accept button repeating the verb. If the app keeps translated strings somewhere, they can move there without touching the logic.

Tests should pin down four things: declining changes nothing, accepting executes RemoveCommand exactly once or resets both filters and rotation, a change of CurrentPage while the question is open cancels the action, and a second request during an open question is ignored. A further case should show that no question appears when RemoveCommand is null. The documents tests already wait for this page in its Review state; any of them that goes on to remove or reset a page will have to answer the alert.

@@ -1,12 +1,15 @@
 /*
  * Holds the page's edit actions and its response to view-model changes. AutoAdjust and Reset apply
  * filter presets through SetFilters, and Reset also sets CurrentPage's rotation back to zero.
- * RemovePage hands removal to the bound view model's RemoveCommand. The property-change handler
+ * RemovePage hands removal to the bound view model's RemoveCommand. Reset and RemovePage ask the
+ * user first, and do nothing if the user declines or the current page changes in the meantime. The
+ * property-change handler
  * calls ForceUpdate and, when the state becomes Filter, shows GeneralFilters before raising
  * HasOnlyOnePage.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Pelbevio.InTouch.XForms.Contracts.Enums;
 using Pelbevio.InTouch.XForms.Contracts.Interfaces;
 using Pelbevio.InTouch.XForms.Utils.ImageProcessing;
@@ -25,6 +28,11 @@
     public partial class DocumentScanningPage : ContentPage
     {
         /// <summary>
+        /// True while the user is being asked to confirm an action, so that questions never stack up.
+        /// </summary>
+        private bool confirmationOpen;
+
+        /// <summary>
         /// Apply simple auto adjust filter.
         /// </summary>
         private void AutoAdjust()
@@ -33,10 +41,19 @@
         }
 
         /// <summary>
-        /// Reset filter to default.
+        /// Reset filter and rotation to default after the user has confirmed it.
         /// </summary>
-        private void Reset()
+        private async void Reset()
         {
+            var confirmed = await this.ConfirmForCurrentPageAsync(
+                "Reset page?",
+                "The filters and rotation of this page will go back to their defaults.",
+                "Reset");
+            if (!confirmed)
+            {
+                return;
+            }
+
             // Rotation is cleared together with the filters, so Reset undoes both kinds of edit on
             // the current page.
             CurrentPage.SetRotatation(0);
@@ -44,18 +61,53 @@
         }
 
         /// <summary>
-        /// Remove currently selected page.
+        /// Remove currently selected page after the user has confirmed it.
         /// </summary>
-        private void RemovePage()
+        private async void RemovePage()
         {
-            // If no IDocumentScanningViewModel is bound, nothing is removed; a null RemoveCommand
-            // is skipped by the null-conditional call.
-            if (!(BindingContext is IDocumentScanningViewModel viewModel))
+            // Without a bound IDocumentScanningViewModel or a RemoveCommand nothing can be removed,
+            // so the user is not asked either.
+            if (!(BindingContext is IDocumentScanningViewModel viewModel) || viewModel.RemoveCommand == null)
+            {
+                return;
+            }
+
+            var confirmed = await this.ConfirmForCurrentPageAsync(
+                "Remove page?",
+                "This page will be removed from the scanned document.",
+                "Remove");
+            if (!confirmed)
             {
                 return;
             }
 
             viewModel.RemoveCommand?.Execute(null);
+        }
+
+        /// <summary>
+        /// Ask the user to confirm an action that discards work on the current page.
+        /// </summary>
+        /// <returns>True if the user agreed and the same page is still the current one.</returns>
+        private async Task<bool> ConfirmForCurrentPageAsync(string title, string message, string accept)
+        {
+            if (this.confirmationOpen)
+            {
+                return false;
+            }
+
+            // The current page can change while the question is open; the answer is only valid for
+            // the page it was asked about.
+            var page = CurrentPage;
+            this.confirmationOpen = true;
+            try
+            {
+                var accepted = await this.DisplayAlert(title, message, accept, "Cancel");
+                return accepted && ReferenceEquals(page, CurrentPage);
+            }
+            finally
+            {
+                this.confirmationOpen = false;
+            }
         }
 
         /// <summary>
